Cached stories can be read, deleted or downloaded a second time while a background download is still writing them. When the next story is picked before its pre-download has finished, loading it from the cache may see an incomplete file, and asking for the story then starts a second download into the same file. Deleting caches can also remove a file that is still being written. A story should count as cached only once its download has finished. Asking for a story that is already downloading should wait for that download instead of starting another, and deleting caches should leave files still being written alone.

`PreDownloadStories` asks the server which stories may come next and starts one `Task.Run` per id that calls `CachingApiClient.Factory().Download(url, path)`. Nothing keeps hold of these tasks. The method returns at once, and the rest of the class behaves as if the files either exist or do not. That is only true once the background work has finished.

Three places rely on the cache file being complete. `LoadCurrentStory(type, id)` treats `File.Exists(path)` as "cached" and hands `File.ReadAllBytes(path)` to `VStory4.Load`. `DownloadCurrentStory` starts its own `Task.Run` download into `CachePath(type, id)` without checking whether one is already running for that path. `DeleteCaches` deletes every `*.bytes` file that is not in `_KeptCaches`. `_KeptCaches` is replaced on each `PreDownloadStories` call and lists only the story it was called for and the ids the server named.

Take an example. `PreDownloadStories("t", "1")` is told that "2" may follow and starts downloading `TempDir/<story file for t,2>`. The player finishes story 1 quickly, and the handler calls `LoadCurrentStory("t", "2")`. If the download writes the file in place, the file probably exists already, so the method reads a truncated file. `VStory4.Load` returns null for bytes it cannot parse, as the tests show for "not xml". It is also possible that `ReadAllBytes` throws because the writer still holds the file. If null comes back, the handler calls `DownloadCurrentStory("t", "2")`, which starts a second `Download` into the same path while the first is still writing. Whichever finishes last decides the contents, and the two may interleave. A `DeleteCaches` call in this window can delete a file a previous round started and that the new `_KeptCaches` no longer names.

The root cause is that the class has no record of which downloads are running. I want one registry of running downloads, keyed by the full path of the cache file, holding the `Task<bool>` for each. Every download in the class goes through it, so there is one place to ask "is this file being written?" and one task to wait on.

I considered a smaller fix: a `File.Exists` check in `PreDownloadStories` plus a guard flag. A flag per call site does not help `DownloadCurrentStory` join a pre-download that is already running, and it says nothing to `DeleteCaches`. I also considered cancelling pre-downloads when the current story is requested. That throws away a download that is probably almost done and starts over. Joining the running task is cheaper and gives the same file.

The registry is touched from two threads. `StartDownload` adds entries on the calling thread, and each download removes its own entry from the pool thread. So the dictionary sits behind a `lock`. `StartDownload(url, path)` takes the full path as key. Under the lock, it returns the running task if there is one. Otherwise it starts a `Task.Run` whose body does the download inside `try`/`finally`, stores the task and returns it. `IsDownloading(path)` checks the same key under the lock.

Where the entry is removed matters. My first thought was a `ContinueWith` on the download task. But a continuation runs after the task completes, so `DownloadCurrentStory` could resume from its `await`, raise `OnDownloadedCurrentStory`, and have the handler call `LoadCurrentStory` while the entry is still present. That call would then return null for a story that is fully downloaded. Removing the entry in the task body's `finally` avoids this: the entry is gone before the task counts as complete, so every awaiter sees it removed.

There is one ordering case inside `StartDownload`. The new task could finish before its entry is stored. Its `finally` needs the same lock, which `StartDownload` holds until after the store, so the removal always comes after the add. A second entry for the same key cannot appear while the first is present, because the lookup returns the running task. So the unconditional `Remove(key)` only ever removes its own entry.

With the registry in place, each user changes a little. `LoadCurrentStory(type, id)` returns null when the file is missing or still downloading, and its summary says so. The caller already responds to null by downloading. `DownloadCurrentStory` awaits `StartDownload(url, path)`, so a pre-download of the same story is joined. Its `_Work` check, its `OnDownloadedCurrentStory` event and its retry-on-error path stay as they are, and a failed joined download still raises `VError.DOWNLOAD_STORY`.

`PreDownloadStories` gets its task from `StartDownload` and logs failures in a continuation. The log text is the same as before and is still built from `PrintStatus()`. If that download faults, reading `Result` rethrows inside the continuation, where it goes unobserved just as the faulted `Task.Run` did before. `DeleteCaches` skips any file for which `IsDownloading` is true, and its summary now names that case. `ClearWork` needs nothing: dropping a result should not stop a file from being written, and a later request simply joins the download.

Replaying the example with the new code: "2" is registered while it downloads. `LoadCurrentStory("t", "2")` returns null. `DownloadCurrentStory("t", "2")` awaits the existing task instead of starting a new one. When the download finishes, the entry is already gone. `OnDownloadedCurrentStory` fires, and a reload through `LoadCurrentStory` reads the complete file. If `DeleteCaches` runs during the download, the file is kept.

The byte-array `LoadCurrentStory` overload is untouched, so the existing tests still hold. A new test should fake a slow download and pin down four things: `LoadCurrentStory` returns null while the download runs; a second `DownloadCurrentStory` for the same path calls `Download` once, not twice; `DeleteCaches` leaves the file in place until the download ends; and after `OnDownloadedCurrentStory` fires, `LoadCurrentStory` returns the story.

@@ -35,6 +35,12 @@
         /// </summary>
         private List<string> _KeptCaches = new List<string>();
 
+        /// <summary>
+        /// The downloads still running, by the full path of their cache file. Each download
+        /// removes its own entry from a background thread, so it is only touched under its lock.
+        /// </summary>
+        private readonly Dictionary<string, Task<bool>> _Downloads = new Dictionary<string, Task<bool>>();
+
         public void SetConfig(VConfig config)
         {
             _Config = config;
@@ -71,12 +77,12 @@
         }
 
         /// <summary>
-        /// The cached story, or null.
+        /// The cached story, or null when it is not cached or its download has not finished yet.
         /// </summary>
         public VStory4 LoadCurrentStory(string type, string id)
         {
             string path = CachePath(type, id);
-            if (!File.Exists(path))
+            if (!File.Exists(path) || IsDownloading(path))
                 return null;
             return VStory4.Load(File.ReadAllBytes(path));
         }
@@ -87,7 +93,8 @@
             _IsWorking = true;
             string url = _Config.BaseUrl + StoryFile(type, id);
             string path = CachePath(type, id);
-            bool done = await Task.Run(() => CachingApiClient.Factory().Download(url, path));
+            // A pre-download of the same story is joined rather than started a second time.
+            bool done = await StartDownload(url, path);
             if (work != _Work)
                 return;
 
@@ -128,16 +135,17 @@
                 string url = _Config.BaseUrl + StoryFile(nextType, next.ToString());
                 string path = CachePath(nextType, next.ToString());
                 _KeptCaches.Add(path);
-                Task.Run(() =>
-                {
-                    if (!CachingApiClient.Factory().Download(url, path))
+                StartDownload(url, path).ContinueWith(download =>
+                {
+                    if (!download.Result)
                         _Log.Error = "PreDownloadStories(): " + CachingApiClient.Factory().PrintStatus();
                 });
             }
         }
 
         /// <summary>
-        /// Deletes the cached stories but the current one and those PreDownloadStories named.
+        /// Deletes the cached stories but the current one, those PreDownloadStories named and
+        /// those still being downloaded.
         /// </summary>
         public void DeleteCaches()
         {
@@ -146,7 +154,7 @@
 
             foreach (string file in Directory.GetFiles(_Config.TempDir, "*.bytes", SearchOption.AllDirectories))
             {
-                if (!_KeptCaches.Exists(k => Path.GetFullPath(k) == Path.GetFullPath(file)))
+                if (!_KeptCaches.Exists(k => Path.GetFullPath(k) == Path.GetFullPath(file)) && !IsDownloading(file))
                     File.Delete(file);
             }
         }
@@ -216,6 +224,51 @@
                 OnError(this, error);
         }
 
+        /// <summary>
+        /// Downloads url into path in the background, or joins the download of path already
+        /// running, so that two downloads never write the same cache file at once. The entry is
+        /// removed before the task completes, so whoever awaits it finds the file no longer busy.
+        /// </summary>
+        private Task<bool> StartDownload(string url, string path)
+        {
+            string key = Path.GetFullPath(path);
+            lock (_Downloads)
+            {
+                Task<bool> running;
+                if (_Downloads.TryGetValue(key, out running))
+                    return running;
+
+                Task<bool> download = Task.Run(() =>
+                {
+                    try
+                    {
+                        return CachingApiClient.Factory().Download(url, path);
+                    }
+                    finally
+                    {
+                        lock (_Downloads)
+                        {
+                            _Downloads.Remove(key);
+                        }
+                    }
+                });
+                _Downloads[key] = download;
+                return download;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cache file at path is still being written by a download.
+        /// </summary>
+        private bool IsDownloading(string path)
+        {
+            string key = Path.GetFullPath(path);
+            lock (_Downloads)
+            {
+                return _Downloads.ContainsKey(key);
+            }
+        }
+
         private ApiClient NewClient(string type, string id)
         {
             ApiClient client = ApiClient.Factory();
